The star's fade is only right for an opaque sprite that lives at least a second. With _LifeTime set below 1, the star is already partly transparent on its first frame, so short-lived stars look washed out from the start. A sprite with a translucent colour has the opposite trouble: it suddenly turns nearly opaque when the fade begins. Short-lived stars should start at their full look and fade smoothly over their life, and every fade should start from the opacity the sprite has. Opaque stars living a second or longer must look as they do now, and a zero or negative _LifeTime must still leave the star invisible.

The fade in Update uses the remaining life directly as the alpha. Once _Life drops below 1.0f, it is copied into w_Alpha, floored at zero and written into the colour of _body. That is neat, because one second of remaining life maps exactly onto an alpha of one. It also hides two assumptions: that the star has at least one second to live, and that its body is fully opaque before the fade starts.

The first assumption breaks when _LifeTime is small. It is a public field, so any value can be set on it, and Start copies it into _Life as it is. Take 0.5 with a frame step of 0.02. On the first Update _Life is 0.48, the condition holds at once, and the alpha becomes 0.48. The star never shows at its full look; it begins at about half strength. The shorter the life, the fainter the start, which is the wrong way round for a brief effect that has little time to be noticed.

The second assumption breaks when the body has an alpha of its own. With the default _LifeTime of 1.1f and a body alpha of 0.6, nothing touches the colour until less than a second is left. Then, with _Life at 0.98, the alpha is set to 0.98, so the star jumps brighter just when it should start to vanish. It only gets back below its own 0.6 when the remaining life does. The cause is the same in both cases: the remaining seconds are treated as an absolute opacity, when they should be a share of the fade applied to the opacity the star has.

So I want two quantities: how long this star's fade lasts, and what opacity it starts from. The length is the smaller of one second and the star's lifetime, settled in Start beside the line that sets _Life. The alpha becomes the starting opacity times the remaining life divided by that length. For the 0.5 second star the first frame then gives 0.48 / 0.5, which is 0.96, and halfway through, at 0.25, it gives 0.5. For the 0.6 body, 0.98 seconds left gives 0.588, just under where it was, with no jump.

A smaller remedy would be to raise short lifetimes to one second in Start. I reject that because it changes how long the star exists, and whoever sets 0.5 wants a star that is gone after half a second. Raising the alpha to some minimum would not help either, as the star would then disappear abruptly at the end. Shortening the fade keeps the lifetime as set and still reaches zero smoothly.

The starting opacity could be read in Start, but I prefer to read it when the fade begins. The body is a public field, and its colour may be altered by other code while the star is still at its full look; reading late respects that. It has to be read only once, though. If each frame scaled the alpha already in the colour, the factors would multiply together and the star would vanish far too early. A flag marks that the fade has begun, and the stored value is used from then on. The red, green and blue parts still come from the current colour each frame, as they do now.

Zero and negative lifetimes need care because of the new division. Today they give an alpha of 0, since the remaining life is not above zero after the first step. Clamping the fade length to the range from zero to one second makes it 0 for those stars, and dividing by that must be avoided: with a frame step of zero, as when the time scale is 0, it would be 0 / 0 and put NaN in the colour. The share therefore starts at zero and is computed only when the length is positive. The early return also requires some life to be left, so a star whose life and fade length are both zero is still hidden.

For an opaque star living a second or longer, the length is 1 and the starting opacity is 1, so the product is simply the remaining life, exactly the present value. At a _LifeTime of exactly 1 the fade still starts once _Life falls below 1. A long frame that takes _Life below zero gives a negative ratio, and clamping the share turns that into an alpha of 0, as the present floor does.

With this extra state the calculation outgrows the few lines it takes in Update, so I move it into its own method next to RotateStar, which Update already calls the same way. The comment saying that alpha equals remaining life would no longer be true and goes with the old block. The header comment promises a fade over the last second, so it has to mention the shorter case and the starting opacity.

Tests should pin down the alpha after a known step for four stars: an opaque one at 1.1, which must match today's numbers; an opaque one at 0.5, which must start near 1 and pass through 0.5 at half its life; a 0.6 body, whose alpha must never rise above 0.6; and one with a lifetime of 0, whose alpha must be 0 and never NaN, even with a zero step. Checking several successive frames of the 0.6 case matters most, because only that shows that the starting opacity is taken once.

@@ -1,6 +1,7 @@
 /*
  * Launches a star sprite upward with a set horizontal speed, spins it the way it travels, fades it
- * over its last second and destroys it when its life runs out. StarSetUp places, scales and
+ * over its last second, or over its whole life when that is shorter, and destroys it when its life
+ * runs out. The fade starts from the opacity the sprite has by then. StarSetUp places, scales and
  * launches it and plays a sound that also plays on every collision.
  */
 using UnityEngine;
@@ -12,12 +13,23 @@
     private float _Life = 1.11f;
     private float _HVector = 1.0f;
 
+    // Longest fade in seconds. A star that lives for less fades over its whole life.
+    private const float _FadeMax = 1.0f;
+    // Seconds the fade of this star takes, settled in Start.
+    private float _FadeTime = _FadeMax;
+    // Opacity of the body when the fade began; the fade scales it down to zero.
+    private float _FadeAlpha = 1.0f;
+    private bool _IsFading = false;
+
 
 
     // Start is called before the first frame update
     void Start()
     {
         _Life = _LifeTime;
+
+        // A zero or negative _LifeTime leaves no time to fade; FadeStar then only hides the star.
+        _FadeTime = Mathf.Clamp(_LifeTime, 0.0f, _FadeMax);
 
     }
 
@@ -26,16 +38,7 @@
     {
         _Life -= Time.deltaTime;
 
-        // Alpha equals remaining life, so a _LifeTime above 1 keeps the star opaque until one
-        // second remains.
-        if(_Life < 1.0f)
-        {
-            float w_Alpha = _Life;
-            if(w_Alpha <= 0.0f) { w_Alpha = 0.0f; }
-            Color col = _body.color;
-            col.a = w_Alpha;
-            _body.color = col;
-        }
+        FadeStar();
 
         RotateStar();
 
@@ -53,6 +56,34 @@
         Vector3 Velocity = new Vector3(_HVector, 15.0f, 0.0f); //横は固定
         Rb.velocity = Velocity;
 
+    }
+
+    void FadeStar()
+    {
+        // Until the fade is due the star keeps its own opacity.
+        if (_Life > 0.0f && _Life >= _FadeTime)
+        {
+            return;
+        }
+
+        // Taken only once: later frames must scale the opacity the star had before the fade,
+        // not one that is already faded.
+        if (!_IsFading)
+        {
+            _IsFading = true;
+            _FadeAlpha = _body.color.a;
+        }
+
+        // Share of the fade still to come: 1 when it begins, 0 once the life has run out.
+        float w_Rate = 0.0f;
+        if (_FadeTime > 0.0f)
+        {
+            w_Rate = Mathf.Clamp01(_Life / _FadeTime);
+        }
+
+        Color col = _body.color;
+        col.a = _FadeAlpha * w_Rate;
+        _body.color = col;
     }
 
     void RotateStar()
